This enemy's attack can only be tuned by changing code. The reach and damage of the hit and the rest afterwards are fixed numbers, although the distance that starts an attack is an inspector field, so raising that field can produce swings that never connect. The enemy also snaps to face the player every frame and hits in any direction, so sidestepping is useless.

Let designers set, per enemy, the hit's reach, damage and frontal arc, how fast the enemy turns while attacking, and the rest time. Enemies left untouched must behave exactly as today.

The attack is only half configurable. `attackStateName` and `attackableDistance` are public fields, so each enemy can choose its animation and the distance at which it stops chasing. Everything after that is baked in: the "CheckAttackHit" event compares the squared distance with `1.5f * 1.5f`, `TakeDamage` gets `30.0f`, and `Attack` waits `3.0f` seconds before it returns to Move.

The first consequence is a mismatch between two distances that belong together. `attackableDistance` defaults to 1, safely under the fixed reach of 1.5. If a designer raises it to 2 for a larger enemy, the enemy can start its attack with the player 1.8 units away. The squared distance is then 3.24, which is not below 2.25, so a player who stands still is never hit. Nothing in the inspector hints at this. With the reach exposed and set to 2.2, the limit becomes 4.84 and the same swing lands.

The second consequence is about dodging. During the attack state the loop assigns `Quaternion.LookRotation(diff)` straight to the rotation each frame, so the enemy faces the player whatever the player does. The hit check looks at distance alone and ignores facing. Moving out of reach is therefore the only defence. To make sidestepping matter I need two things together: a limit on turning and a hit that depends on direction. An arc alone does little while the enemy still snaps round, because the player stays near its centre, and a turn limit alone is cosmetic while the hit covers every direction.

So I add five public fields beside the existing two: `attackHitDistance`, `attackHitAngle`, `attackHitDamage`, `attackTurnSpeed` and `attackRestTime`. Plain public fields match how this class already exposes its settings. Constants would name the numbers but still tie all enemies to one set, and a subclass per enemy would be heavy for what are only values. One thing to check is that the base class does not already declare any of these names, since Unity objects to the same serialized field appearing twice in a hierarchy.

The defaults carry the compatibility promise. Reach is 1.5, damage 30 and rest 3, the same values as now. An angle of 360 means no directional test at all, and a turn speed of 0 means the present instant facing. Zero could also be read as "never turns", so the field comment states the meaning. Prefabs and scenes saved before these fields exist should pick up the initialisers, so they need no resaving.

The hit decision moves into `IsPlayerInAttackReach`. It keeps the full 3D squared distance and the strict bound: a player at exactly the reach is still missed. Only when the angle is below 360 does it go on to compare directions, with both vectors flattened onto the XZ plane so that a height difference does not count as being off to the side. The angle is the whole arc, so the comparison uses half of it on each side. If the player is directly above or on top of the enemy, the flattened vector is zero and has no direction; I count that as a hit, because distance has already passed.

Take a player 1.2 units away and 90 degrees to the enemy's side when the event fires. Today 1.44 is below 2.25, so the player takes 30 damage. With the new defaults the result is the same. With `attackHitAngle` at 90, the limit is 45 degrees either side, 90 exceeds it, and the swing misses. The sound, the damage and the `damagedCount` increment all sit inside the same condition, so a miss by angle skips all three, just as a miss by distance does.

Turning moves into `TurnToPlayer`, which computes the same flattened `diff` and look rotation as the loop does now. At a speed of 0 it assigns that rotation directly. Otherwise it uses `Quaternion.RotateTowards` with `attackTurnSpeed * Time.deltaTime`, so at 120 degrees per second and a 0.02 second frame the enemy turns at most 2.4 degrees, where the present code would cover all 90 at once. `RotateTowards` does not overshoot, so a slow enemy settles on the player cleanly. Coroutines are found here by state name, so the helpers must not be called None, Move or Attack, and they are not.

The comments that quote the fixed rest and damage become wrong, so they have to follow the fields. A test should pin the defaults first: a hit at 1.2 units from any side, a miss at exactly 1.5, and instant facing. It should then cover a narrow arc with the player in front, to the side and directly overhead, and a positive turn speed checked over a single frame. A raised reach paired with a raised `attackableDistance` is worth one case too, since that is the pairing designers are most likely to set.

@@ -3,7 +3,8 @@
  * coroutine whose method name matches the current state, waits for it to end, then calls
  * ChangedState, so state names and method names must stay identical. EnableAI switches between
  * None and Move. Move chases the player until within attackableDistance, and Attack plays the
- * attack, tracks the player, rests 3 s and returns to Move. Damage is applied only when the
+ * attack, turns to the player, rests for attackRestTime seconds and returns to Move. The hit is
+ * tuned by the attackHit fields, and damage is applied only when the
  * animation sends "CheckAttackHit".
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     protected FiniteStateMachine<State> fsm = new FiniteStateMachine<State>();
     public string attackStateName;
     public float attackableDistance = 1;
+    // The hit lands when the player is closer than attackHitDistance and inside an arc of
+    // attackHitAngle degrees centred on the facing direction. 360 hits all round. Keep
+    // attackHitDistance above attackableDistance, or attacks can start out of reach.
+    public float attackHitDistance = 1.5f;
+    public float attackHitAngle = 360.0f;
+    public float attackHitDamage = 30.0f;
+    // Degrees per second the character can turn while attacking. 0 faces the player at once.
+    public float attackTurnSpeed = 0.0f;
+    // Seconds to rest after the attack animation before chasing again.
+    public float attackRestTime = 3.0f;
 
     /// <summary>
     /// Re-initialising to None on every enable means the AI stays idle until EnableAI(true) is
@@ -33,12 +44,12 @@
     public void ReceiveEventMessage(string message) {
         if (message == "CheckAttackHit")
         {
-            // The hit lands only if the player is within 1.5 units (squared 2.25) at the moment
-            // the event fires. It deals 30 damage and counts toward damagedCount.
-            if ((GameManager.instance.player.transform.position - transform.position).sqrMagnitude < 1.5f * 1.5f)
+            // The hit lands only if the player is in reach at the moment the event fires. It
+            // deals attackHitDamage and counts toward damagedCount.
+            if (IsPlayerInAttackReach())
             {
                 Global.soundManager.PlayAudioBypass("SFX_Char_Hit", string.Empty);
-                GameManager.instance.player.TakeDamage(30.0f, Vector3.zero);
+                GameManager.instance.player.TakeDamage(attackHitDamage, Vector3.zero);
                 Global.playerInfo.damagedCount++;
             }
         }
@@ -60,6 +71,34 @@
     }
     public bool IsEnabledAI() {
         return gameObject.activeInHierarchy && fsm.currState != State.None;
+    }
+
+    /// <summary>
+    /// True when the player is inside both the distance and the arc of the attack.
+    /// </summary>
+    bool IsPlayerInAttackReach() {
+        Vector3 diff = GameManager.instance.player.transform.position - transform.position;
+        if (diff.sqrMagnitude >= attackHitDistance * attackHitDistance) return false;
+        if (attackHitAngle >= 360.0f) return true;
+
+        // The arc is measured on the XZ plane, so a height difference does not narrow it.
+        Vector3 forward = transform.forward;
+        forward.y = 0.0f;
+        diff.y = 0.0f;
+        // A player directly above or below has no direction to compare and counts as hit.
+        if (diff == Vector3.zero) return true;
+        return Vector3.Angle(forward, diff) <= attackHitAngle * 0.5f;
+    }
+    /// <summary>
+    /// Turns toward the player on the XZ plane, at once or limited by attackTurnSpeed.
+    /// </summary>
+    void TurnToPlayer() {
+        Vector3 diff = GameManager.instance.player.transform.position - transform.position;
+        diff.y = 0.0f;
+        Quaternion look = Quaternion.LookRotation(diff);
+        if (attackTurnSpeed > 0.0f)
+            look = Quaternion.RotateTowards(transform.rotation, look, attackTurnSpeed * Time.deltaTime);
+        transform.rotation = look;
     }
 
     IEnumerator CoroutineFSM() {
@@ -102,16 +141,14 @@
     IEnumerator Attack() {
         yield return null;
         animator.Play(attackStateName);
-        // Re-aims the character at the player on the XZ plane every frame for as long as layer 0
-        // stays in the attack state.
+        // Turns the character toward the player every frame for as long as layer 0 stays in the
+        // attack state.
         while (animator.GetCurrentAnimatorStateInfo(0).IsName(attackStateName)) {
-            Vector3 diff = GameManager.instance.player.transform.position - transform.position;
-            diff.y = 0.0f;
-            transform.rotation = Quaternion.LookRotation(diff);
+            TurnToPlayer();
             yield return null;
         }
-        // A fixed 3 s pause after the attack animation ends, before chasing again.
-        yield return new WaitForSeconds(3.0f);
+        // Pauses after the attack animation ends, before chasing again.
+        yield return new WaitForSeconds(attackRestTime);
         fsm.TransitionState(State.Move);
     }
     public override void OnPlaySound(string sndName)
